With the movie file type set to R3D_HE, the auto ISO checkbox is disabled, and the first "AUTO" branch of StateText already excludes that file type. The auto ISO flag, however, is still honoured everywhere else. If the flag was left on from another file type, DisplayISOValue shows the automatic sensitivity value and StateText reads "AUTO", even though auto ISO is not offered in R3D_HE. The view should ignore the flag while the file type is R3D_HE.

Because the ISO texts then depend on the file type, a checkbox refresh after a file-type change must also refresh DisplayISOValue and StateText.

Three members in this view model look at the movie auto ISO flag or the movie file type. isMovieISOAutoCheckboxEnabled is true only when a file type state exists and is not R3D_HE. So the user cannot switch auto ISO on or off while R3D_HE is selected. StateText has two "AUTO" branches. The first requires a file type other than R3D_HE. The second requires only MovieAutoISOCapability.CurrentState and that the exposure mode is not auto. DisplayISOValue switches to the automatic sensitivity value when the ISO text is "auto" in any case, or when MovieAutoISOCapability?.CurrentState is true. Neither of those flag checks looks at the file type.

This leaves a gap in R3D_HE. The camera reports an auto ISO flag that was probably set under another file type, and the checkbox is greyed out. Yet the ISO text still behaves as if auto ISO were in force. Take R3D_HE, flag true, manual exposure (IsManualExposureMode true, IsAutoExposureMode false), ISO state "800" and automatic sensitivity "3200". The first StateText branch is false because the mode is manual. The second is true, so StateText is "AUTO" and DisplayISOValue is "3200". What the user should see is "800" in both. The checkbox and the first branch already treat R3D_HE as a file type without auto ISO. The flag should follow that same rule.

I want the file-type test in one place so the checkbox, StateText and DisplayISOValue cannot drift apart. I will add a private IsR3DHEFileType property that is true only when the current state casts to MovieFileTypeState and its MovieFileType equals R3D_HE. I will also add a private IsAutoISOFlagEffective property that is the flag combined with not R3D_HE. DisplayISOValue and the second StateText branch will use IsAutoISOFlagEffective instead of the raw flag. The checkbox and the first StateText branch keep their existing null check on the file type state and then negate IsR3DHEFileType.

That rewrite has to keep the current meaning exactly. Today a state that is not a MovieFileTypeState casts to null, and null != R3D_HE is true, so it counts as enabled. With the new property, null == R3D_HE is false, and its negation is again true. A missing state still fails the explicit CurrentState != null check. So the checkbox and the first branch give the same results for every input as before.

One alternative is to require a known, non-R3D_HE file type before the flag counts, which would reuse the checkbox condition as it stands. I reject that. It would also ignore the flag when no file type state exists yet, for example early during connection. That changes behaviour in a case the task does not cover. Keying only on "is R3D_HE" means the new rule applies to exactly the one file type that disables the checkbox and nothing else.

The second consequence is notification. DisplayISOValue and StateText now depend on the file type, and no event here fires when it changes. RefreshCheckBox is the method raised for a file-type-driven change to the checkbox. Its doc comment already says these manager-dependent properties refresh only through these methods. So RefreshCheckBox will raise DisplayISOValue and StateText after isMovieISOAutoCheckboxEnabled. Callers will notice the extra notifications. The manager already handles DisplayISOValue notifications from this view model, so it will now also run on a checkbox refresh. That is the wanted effect when the displayed value changes. RefreshState stays as it is.

Edge cases: outside R3D_HE, nothing changes. With the same values as above but a different file type, the first StateText branch stays false under manual exposure and the second is still true. StateText stays "AUTO" and DisplayISOValue stays "3200". An ISO state text of "Auto" under R3D_HE still shows the automatic sensitivity value, because that part of DisplayISOValue does not depend on the flag. StateText's second branch now reaches the flag through MovieAutoISOCapability?.CurrentState == true rather than the bare property. The result is the same for any non-null capability, and the constructor already dereferences it.

Some comments have to be corrected. The header, the DisplayISOValue summary and the StateText summary all say the auto ISO flag counts unconditionally, so each will be reworded to say the flag counts only outside R3D_HE. The summary above the refresh methods will mention that a checkbox refresh also re-raises the ISO texts.

A test should pin down these cases: R3D_HE with flag true and manual exposure gives the ISO text in both properties; any other file type with the same inputs still gives "AUTO" and the automatic value; the checkbox result is unchanged for a null state, for a non-MovieFileTypeState state, for R3D_HE and for another file type; and RefreshCheckBox raises all three property names.

@@ -1,7 +1,8 @@
 /*
  * Exposes the movie ISO state for display: DisplayISOValue shows the automatic sensitivity value
  * whenever ISO is automatic, and StateText shows "AUTO" based on exposure mode, file type and the
- * auto ISO flag. The constructor re-raises these properties when the capabilities' StateChanged
+ * auto ISO flag. The auto ISO flag is ignored while the movie file type is R3D_HE, where the auto
+ * ISO checkbox is disabled. The constructor re-raises these properties when the capabilities' StateChanged
  * events fire. Values read from the manager raise no event here, so RefreshState and
  * RefreshCheckBox raise them instead.
  */
@@ -44,40 +45,62 @@
 
         /// <summary>
         /// Shows the automatic value when the ISO state text is "auto" in any letter case or the
-        /// auto ISO flag is true. For example, an ISO state of "Auto" shows the automatic
-        /// sensitivity state instead. Otherwise it shows the manual ISO text.
+        /// auto ISO flag is in effect, that is true while the file type is not R3D_HE. For example,
+        /// an ISO state of "Auto" shows the automatic sensitivity state instead. Otherwise it shows
+        /// the manual ISO text.
         /// </summary>
         public string DisplayISOValue =>
-            MovieISOCapability?.CurrentState?.State?.ToLower() == "auto" || MovieAutoISOCapability?.CurrentState == true ? AutoISOSensitivityCapability?.CurrentState?.State : MovieISOCapability?.CurrentState?.State;
+            MovieISOCapability?.CurrentState?.State?.ToLower() == "auto" || IsAutoISOFlagEffective ? AutoISOSensitivityCapability?.CurrentState?.State : MovieISOCapability?.CurrentState?.State;
 
         public ISOCapability MovieISOCapability { get; }
         public AutoISOCapability MovieAutoISOCapability { get; }
         public MaxAutoSensitivityCapability MovieMaxAutoSensitivityCapability { get; }
         public AutoISOSensitivityCapability AutoISOSensitivityCapability { get; }
         public VMBellerioManager VMBellerioManager { get; }
+
+        /// <summary>
+        /// True when the current movie file type is R3D_HE. A missing state or a state that is not
+        /// a MovieFileTypeState counts as not R3D_HE.
+        /// </summary>
+        private bool IsR3DHEFileType =>
+            (VMBellerioManager?.MovieFileTypeCapability?.CurrentState as MovieFileTypeState)?.MovieFileType == MovieFileType.R3D_HE;
+
+        /// <summary>
+        /// The auto ISO flag only counts while the file type allows auto ISO. Under R3D_HE the
+        /// checkbox is disabled, so a flag left set from another file type is ignored.
+        /// </summary>
+        private bool IsAutoISOFlagEffective =>
+            MovieAutoISOCapability?.CurrentState == true && !IsR3DHEFileType;
+
         /// <summary>
         /// True only when a file type state exists and is not R3D_HE. A state that is not a
         /// MovieFileTypeState casts to null, which differs from R3D_HE and so counts as enabled.
         /// </summary>
         public bool isMovieISOAutoCheckboxEnabled => VMBellerioManager?.MovieFileTypeCapability?.CurrentState != null &&
-                                                     (VMBellerioManager?.MovieFileTypeCapability?.CurrentState as MovieFileTypeState)?.MovieFileType != MovieFileType.R3D_HE;
+                                                     !IsR3DHEFileType;
         public string Title => BellerioManager.GetLocalizedString(IDS_ENUM.IDS_ISOVC_VIDEO_TITLE);
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this reads as (not manual exposure and a file
-        /// type other than R3D_HE) or (auto ISO on and not auto exposure). Either case gives
-        /// "AUTO"; otherwise the ISO state text is shown.
+        /// type other than R3D_HE) or (auto ISO on, file type not R3D_HE, and not auto exposure).
+        /// Either case gives "AUTO"; otherwise the ISO state text is shown.
         /// </summary>
-        public string StateText => !VMBellerioManager.IsManualExposureMode && (VMBellerioManager?.MovieFileTypeCapability?.CurrentState != null && (VMBellerioManager.MovieFileTypeCapability.CurrentState as MovieFileTypeState)?.MovieFileType != MovieFileType.R3D_HE) ||
-                                   MovieAutoISOCapability.CurrentState && !VMBellerioManager.IsAutoExposureMode
+        public string StateText => !VMBellerioManager.IsManualExposureMode && (VMBellerioManager?.MovieFileTypeCapability?.CurrentState != null && !IsR3DHEFileType) ||
+                                   IsAutoISOFlagEffective && !VMBellerioManager.IsAutoExposureMode
                                    ? "AUTO"
                                    : MovieISOCapability.CurrentState?.State;
 
         /// <summary>
         /// These properties depend on manager state that raises no event here, so they can be
-        /// refreshed only by calling these methods.
+        /// refreshed only by calling these methods. The file type also decides whether the auto
+        /// ISO flag counts, so refreshing the checkbox re-raises the ISO texts too.
         /// </summary>
         public void RefreshState() => OnPropertyChanged("StateText");
-        public void RefreshCheckBox() => OnPropertyChanged("isMovieISOAutoCheckboxEnabled");
+        public void RefreshCheckBox()
+        {
+            OnPropertyChanged("isMovieISOAutoCheckboxEnabled");
+            OnPropertyChanged("DisplayISOValue");
+            OnPropertyChanged("StateText");
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
